Simplify how the returned-worker wisp reflects its state. Today every branch of ReflectWispState spells out the selection overlay, the sprite name and the tween setup for itself. The USING and default branches are identical, and NONE hides a wisp that has already been hidden a few lines earlier. The few real differences between states are hard to see, and a new state or changed rule means touching several copies. Each rule should be stated once, so a branch shows only what is particular to it. Sprites, overlay, visibility and tween behaviour must stay exactly as they are for every state.

ReflectWispState copies the state into local TlcWispState, sets the wisp's visibility from it, returns early if that state is already applied, and then switches on it. The switch has six branches, and each one calls SetActive on _selectedImg. Only SELECTED passes true. So a rule that fits in one sentence, that the overlay is on for SELECTED and off otherwise, is spread over six lines, and a reader has to compare all six to discover it.

The sprite name has the same problem. The expression that joins _namePrefix and a suffix stands once in Init and five times in the switch, and only the suffix varies. The tween code repeats as well: SELECTED and RESERVED both assign from, to and style, and NORMAL and RESERVED both end with ResetToBeginning followed by PlayForward. The bodies of USING and default are the same two statements, so keeping them apart suggests a difference that does not exist.

The overlay is the easiest to settle. One SetActive call with the comparison against TlcWorkerState.SELECTED, placed just before the switch, covers all six branches. It has to sit after the early return, because today the overlay is only touched when the state changes, and I want to keep that. The overlay is now set just before the sprite name instead of just after it. These are two different widgets and both are still set before any tween call, so I see no visible effect from the swap.

NONE then has nothing left to do. The visibility line above the early return already passes false when TlcWispState is NONE, so the second SetActive(false) on _wispImg is redundant. I still need the NONE label with a bare break. If I dropped it, NONE would fall to default and the hidden wisp would get the "_disabled" sprite name, whereas today it keeps whatever name it had. A short comment there should stop someone from tidying the empty case away. The comment over the early return should also say that visibility is what hides the wisp for NONE, since the switch no longer does.

For the sprite I want a small private method that takes the suffix and does the assignment. I considered letting it take the overlay flag too, since the two travel together in every branch of the switch except NONE. Init rules that out: it sets the "_normal" sprite and says nothing about the overlay, so a combined method would give Init an extra effect. Keeping the method to the sprite alone lets Init and the switch share it without changing either.

The tween needs more care, because the three states that use it differ on purpose. NORMAL rewinds and plays with whatever from, to and style are already there. RESERVED assigns its own values, then rewinds and plays. SELECTED assigns its own values and plays without rewinding. One method that sets and restarts would quietly add a rewind to SELECTED, and a boolean to suppress it would hide the difference again. Two methods fit better: one only assigns the three settings, the other only rewinds and plays. SELECTED calls the first and then PlayForward directly, so the missing rewind stays in plain sight.

A table from state to suffix and tween settings would be another route. With NORMAL inheriting its settings, SELECTED not rewinding, and NONE, USING and default leaving the tween alone, such a table would need several optional columns, and it would be harder to read than the short switch. I prefer to keep the switch.

Take a prefix of "wisp" and a move from SELECTED to RESERVED. Under the present lines the name becomes "wisp_reserved", the overlay goes off, from is three times Vector3.one, to is Vector3.one, the style is Once, and the tween rewinds and plays. Under the new lines the comparison yields false, so the overlay goes off, and the suffix method yields "wisp_reserved". The same three settings are assigned and the same two tween calls follow. For a move from RESERVED to USING, both versions give "wisp_disabled", overlay off and an untouched tween, only now through a label shared with default.

Nothing outside should notice. TimelineCellReturnWorkerItem calls Init with the worker type and calls ReflectWispState, and both keep their signatures. A game test fetches the _wispImg field by its name to attach a TweenScale, so that field must keep its name, and I leave it alone. The new methods are private.

A test worth having would walk through the states and check the sprite name, the overlay and the tween's from, to and style after each one. The cases most likely to break later are NONE keeping the previous sprite name, NORMAL after SELECTED keeping the PingPong settings with the 1.2 scale, and USING leaving the tween settings alone. It should also pin that SELECTED does not rewind, since that is the difference a future cleanup would most easily flatten.

@@ -29,7 +29,7 @@
         transform.gameObject.SetActive(true);
 
         _namePrefix = DICommonResourceNames.GetSpriteTimelineNamePrefix_WorkerType((int)workerType);
-        _wispImg.spriteName = _namePrefix + "_normal";
+        SetWispSprite("_normal");
         ReflectWispState();
     }
 
@@ -42,56 +42,64 @@
         TlcWorkerState TlcWispState = transform.GetComponent<TimelineCellReturnWorkerItem>().TlcWispState;
         // 이 코드 없으면 특정 프레임에서 취소시 대기중 -> 취소 -> 대기중으로 바뀌는 현상 있음(원인 파악 안됨)
         _wispImg.gameObject.SetActive(TlcWispState != TlcWorkerState.NONE);
-        // Visibility is refreshed on every call, but the sprite and tween work below runs only on
-        // a state change.
+        // Visibility is refreshed on every call, which also hides the wisp for NONE. The overlay,
+        // sprite and tween work below runs only on a state change.
         if (_uiTlcWispState == TlcWispState)
         {
             return;
         }
+        // SELECTED is the only state that shows the overlay.
+        _selectedImg.gameObject.SetActive(TlcWispState == TlcWorkerState.SELECTED);
         switch (TlcWispState)
         {
             case TlcWorkerState.NONE:
-                _wispImg.gameObject.SetActive(false);
-                _selectedImg.gameObject.SetActive(false);
+                // The hidden wisp keeps its last sprite name and tween settings.
                 break;
             case TlcWorkerState.NORMAL:
-                _wispImg.spriteName = _namePrefix + "_normal";
-                _selectedImg.gameObject.SetActive(false);
+                SetWispSprite("_normal");
                 // NORMAL restarts the tween with whatever from, to and style the previous state
                 // left on it.
-                twS.ResetToBeginning();
-                twS.PlayForward();
+                RestartScaleTween();
                 break;
             // SELECTED pulses the wisp between normal and 1.2 times scale and shows the overlay,
             // whereas RESERVED drops it once from three times to normal size.
             case TlcWorkerState.SELECTED:
-                _wispImg.spriteName = _namePrefix + "_reserved";
-                _selectedImg.gameObject.SetActive(true);
-                twS.from = Vector3.one;
-                twS.to = Vector3.one * 1.2f;
-                twS.style = UITweener.Style.PingPong;
+                SetWispSprite("_reserved");
+                SetScaleTween(Vector3.one, Vector3.one * 1.2f, UITweener.Style.PingPong);
                 twS.PlayForward();
                 break;
             case TlcWorkerState.RESERVED:
-                _wispImg.spriteName = _namePrefix + "_reserved";
-                _selectedImg.gameObject.SetActive(false);
-                twS.from = Vector3.one * 3f;
-                twS.to = Vector3.one;
-                twS.style = UITweener.Style.Once;
-                twS.ResetToBeginning();
-                twS.PlayForward();
+                SetWispSprite("_reserved");
+                SetScaleTween(Vector3.one * 3f, Vector3.one, UITweener.Style.Once);
+                RestartScaleTween();
                 break;
             case TlcWorkerState.USING:
-                // USING swaps to the disabled sprite without touching the tween.
-                _wispImg.spriteName = _namePrefix + "_disabled";
-                _selectedImg.gameObject.SetActive(false);
-                break;
             default:
-                _wispImg.spriteName = _namePrefix + "_disabled";
-                _selectedImg.gameObject.SetActive(false);
+                // USING and any state not listed above swap to the disabled sprite without
+                // touching the tween.
+                SetWispSprite("_disabled");
                 break;
         }
 
         _uiTlcWispState = TlcWispState;
     }
+
+    private void SetWispSprite(string suffix)
+    {
+        _wispImg.spriteName = _namePrefix + suffix;
+    }
+
+    // Only assigns the settings. SELECTED plays on without a rewind, so starting is left to the caller.
+    private void SetScaleTween(Vector3 fromScale, Vector3 toScale, UITweener.Style style)
+    {
+        twS.from = fromScale;
+        twS.to = toScale;
+        twS.style = style;
+    }
+
+    private void RestartScaleTween()
+    {
+        twS.ResetToBeginning();
+        twS.PlayForward();
+    }
 }
